A town kit whose Cars or Coin array is left empty or unassigned fails while it sets itself up, because it indexes that array regardless. It should instead leave that part of the road empty and still place whatever it does have.

GenerateCarsAndCoins runs from Awake and picks prefabs with Random.Range(0, Cars.Length) and Random.Range(0, Coin.Length), then indexes the arrays. When an array is empty, Unity's integer Random.Range(0, 0) returns 0, so Cars[0] or Coin[0] throws IndexOutOfRangeException. When the field was never assigned, the Length call throws first. Both cases are plausible: a kit placed in the scene without its car list filled in, or a kit meant to carry coins only.

Take Cars empty and Coin holding one prefab. Today the first lookup, Cars[0], throws, and neither cars nor coins appear. Under the new lines the car block is skipped and both coins are placed with the one coin prefab. With two cars and an empty Coin array, today both cars spawn and then Coin[0] throws. Under the new lines both cars spawn and the method returns before touching Coin.

I treat the cars and the coins as separate, optional parts instead of bailing out of the whole method when either is missing, because they do not depend on each other. The car part goes in one block guarded by Cars != null && Cars.Length > 0. Lane is declared ahead of that block because the coin part reuses it. The coin part sits at the end of the method, so an early return when Coin is null or empty is enough. I add a comment saying an empty list means none of that item, so nobody later reads the guards as hiding a bug.

When both arrays have entries, the order of Random.Range calls and of instantiations stays as it is, so existing kits spawn exactly as today. The lane reroll loop and its comment stay inside the car block, unchanged. A test should build a kit with an empty Cars array and check that it spawns two coins and no cars. It should also build one with an empty Coin array and check that two cars in different lanes still appear without an exception.

@@ -37,15 +37,23 @@
     }
     void GenerateCarsAndCoins()
     {
-        int CarIndex = Random.Range(0, Cars.Length);
-        int Lane = Random.Range(0, 4);
-        Instantiate(Cars[CarIndex], new Vector3(-Lane, Cars[CarIndex].transform.position.y, TownKit.transform.position.z + 20), Quaternion.identity);
-        CarIndex = Random.Range(0, Cars.Length);
-        // Rerolls until the second car's lane differs from the first, so the two cars never share
-        // a lane; the 0..3 lane range makes this always end.
-        for (int FirstLane = Lane; FirstLane == Lane;)
+        int Lane;
+        // An empty or unassigned Cars or Coin list means the kit places none of that item,
+        // rather than indexing an empty array.
+        if (Cars != null && Cars.Length > 0)
+        {
+            int CarIndex = Random.Range(0, Cars.Length);
             Lane = Random.Range(0, 4);
-        Instantiate(Cars[CarIndex], new Vector3(-Lane, Cars[CarIndex].transform.position.y, TownKit.transform.position.z + 15), Quaternion.identity);
+            Instantiate(Cars[CarIndex], new Vector3(-Lane, Cars[CarIndex].transform.position.y, TownKit.transform.position.z + 20), Quaternion.identity);
+            CarIndex = Random.Range(0, Cars.Length);
+            // Rerolls until the second car's lane differs from the first, so the two cars never share
+            // a lane; the 0..3 lane range makes this always end.
+            for (int FirstLane = Lane; FirstLane == Lane;)
+                Lane = Random.Range(0, 4);
+            Instantiate(Cars[CarIndex], new Vector3(-Lane, Cars[CarIndex].transform.position.y, TownKit.transform.position.z + 15), Quaternion.identity);
+        }
+        if (Coin == null || Coin.Length == 0)
+            return;
         Lane = Random.Range(0, 4);
         int CoinIndex = Random.Range(0, Coin.Length);
         // Both coins use the same prefab index and a random depth 10 to 19 ahead, so they may land
